The password prompt appears late when the tool starts. The application builds its whole service container on the UI thread before any window can open, and then sits idle while the user types. The prompt should open without waiting for that work, and the time spent typing should count towards it. Nothing may be started before the gate is passed. A container failure must still be logged and shown with the same text and exit code 1. It may now appear after the prompt, and a user who cancels the prompt simply exits with 0.

The constructor of App does two things in sequence on the UI thread. It configures the global logger, then it builds the generic host and keeps it in the static _host field. WPF calls OnStartup only after the constructor returns, so the password gate cannot show anything until the build is complete. Every user who has to pass the prompt pays for the full build before seeing the first window.

The build is not trivial. CreateDefaultBuilder reads configuration sources, the container collects its registrations, and the header says that resolving a view model returns a DevExpress-generated subclass. Those subclasses are probably generated while the registrations are made, which means emitting types at run time. None of that is needed to ask for a password.

What makes this worth fixing is the order of work and waiting. The build runs first while the user looks at nothing, and then the process is idle while the user types. If the two overlap, the build disappears into time that is spent anyway. That is a better return than trimming individual registrations, because it hides the whole cost without having to decide which part of the build is expensive.

I therefore start the build from the constructor with Task.Run, keep the resulting task in a static field, and await it in OnStartup right before the host is started. The build chain itself stays as it is and moves into a static BuildHost method. The logger is still configured first and synchronously, because both the build and its error handling write to it.

The simplest alternative is to move the build, still synchronous, from the constructor to the point after the gate. The prompt would then open promptly, but the wait would only move to the moment after the password is accepted, and the total would not shrink. Another option is to start the host in the background as well. I reject that because hosted services would run before the user has passed the gate, and today StartAsync comes after it. Only the build moves; the start stays where it is.

A made-up set of numbers shows the effect. Suppose the build takes 800 ms and the user needs 4 seconds to type. Under the present lines the prompt is held back by 800 ms and the host is ready at about 4.8 seconds. Under the new lines the prompt is not held back by the build, the task completes while the user types, and the await in OnStartup returns at once, at about 4 seconds. If the user needs only 300 ms, the await covers the remaining 500 ms or so, and the total is still no worse than 800 ms.

When the prompt is skipped there is little typing time to hide behind. The build then overlaps only with whatever the UI thread does between the constructor and the await, so the gain is small. The wait itself becomes asynchronous, and the UI thread is free during it. OnStartup already awaits StartAsync at this very point, so yielding to the dispatcher here is not a new kind of behaviour for the method.

Failure handling needs the most care. Today an exception in the build lands in the constructor's catch, which logs "Diagnostics startup failed", shows a box beginning with "Startup failed:" and shuts down with code 1. If I merely awaited the task inside the existing try in OnStartup, the outer catch would treat it as a general start failure, and the specific text would be lost. So the await gets its own small try, which shows the same box and exits with the same code through a helper shared with the constructor.

The log entry belongs in BuildHost and not next to the await. If the user cancels the prompt, nobody ever awaits the task, and an exception held inside it would go unreported. Logging it where it happens and rethrowing keeps the entry in that case too, as long as the failure occurs before the logger is closed. For the same reason the handler in OnStartup does not log again, so a failed build produces one error entry and not two.

One difference remains that a user can notice. With a build that throws an exception whose message is "bad config", the present lines show "Startup failed: bad config" before any prompt. The new lines show the same text after the password is accepted. If the prompt is cancelled instead, the process ends with 0 and no box, because the user has already chosen to leave. I find that acceptable, and checking the task before the prompt would only catch failures that happen to be quick.

OnExit has to change along with this. It now uses _host being non-null as the sign that there is something to stop. After a cancelled prompt _host is never assigned, even though the build may well have finished, so that check would skip disposing a host that is disposed today. Looking at the task's status covers every case: a completed build is stopped and disposed, while a failed one, or one that never began because the logger could not be configured, is left alone.

The remaining case is a cancel while the build is still running. I do not wait for it in OnExit. Such a host has never been started, so there is no service to stop, and a thread pool thread does not keep the process alive. Awaiting it would also be risky, since OnExit is async void and the process may end during a pending await, before the finally block flushes the log. Skipping it lets the flush run immediately.

Moving work off the UI thread is safe only if that work does not touch WPF objects. Registering types and factories does not create windows, and the windows are resolved later, from OnStartup. The one thing that still has to be checked is the DevExpress type generation: if the password dialog generates a view model type of its own at the same moment, the library must tolerate two threads doing so. I put the constraint in the comment on BuildHost so that nobody later adds an instance registration that constructs a window there.

Tests should pin the sequence more than the speed. A build that is held open must not prevent the prompt from appearing, and StartAsync must not be called before the gate is passed. A throwing build must give one log entry, the "Startup failed:" box and exit code 1 once the gate is passed. Cancelling must exit with 0 whether the build is running, finished or failed, and a finished host must be disposed. Other code that asks the container for an ILogger of App is unaffected, because the class keeps its name and its public members.

@@ -1,15 +1,17 @@
 /*
  * Builds the application's host and logging and then runs its startup sequence. The constructor
- * sets up the global Serilog logger and builds a generic host whose container holds the services,
- * the diagnostic modules and the view models. OnStartup then goes through a password gate, starts
- * the host, sets up store identity, shows the main window and starts the view model's background
- * work. OnExit stops the host and flushes the log. Resolving a view model through the container
- * returns a DevExpress-generated subclass of it.
+ * sets up the global Serilog logger and begins building, on a thread pool thread, a generic host
+ * whose container holds the services, the diagnostic modules and the view models. OnStartup goes
+ * through a password gate while that build runs, then waits for the host and starts it, sets up
+ * store identity, shows the main window and starts the view model's background work. OnExit stops
+ * the host, if its build has completed, and flushes the log. Resolving a view model through the
+ * container returns a DevExpress-generated subclass of it.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 using AlveTro.Common.Helper;
 
@@ -39,8 +41,14 @@
     public partial class App : System.Windows.Application
     {
         /// <summary>
-        /// Stays null if host construction fails in the constructor, which is why OnExit checks it
-        /// before stopping.
+        /// The host build, started by the constructor so that the password prompt does not have to
+        /// wait for it. OnExit checks its status before stopping, because the app can end while the
+        /// build is still running or after it has failed. Stays null if the logger setup fails.
+        /// </summary>
+        private static Task<IHost> _hostBuild = null!;
+
+        /// <summary>
+        /// Set by OnStartup once the password gate is passed and the build has completed.
         /// </summary>
         private static IHost _host = null!;
 
@@ -48,11 +56,29 @@
         {
             try
             {
-                // The logger is configured before the host is built so that a failure while
-                // building can still be written by Log.Error in the catch below.
+                // The logger is configured before the host build begins so that a failure while
+                // building can still be written by Log.Error in BuildHost.
                 ConfigureLogger();
 
-                _host = Host.CreateDefaultBuilder()
+                _hostBuild = Task.Run(BuildHost);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Diagnostics startup failed");
+                ShowStartupFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs off the UI thread, so nothing in here may create or touch WPF objects; windows are
+        /// only resolved later, from OnStartup. A failure is logged here and not by the code that
+        /// awaits the build, because nobody awaits it when the password prompt is cancelled.
+        /// </summary>
+        private static IHost BuildHost()
+        {
+            try
+            {
+                return Host.CreateDefaultBuilder()
                     .UseSerilog()
                     .UseDefaultServiceProvider(options =>
                     {
@@ -68,12 +94,21 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "Diagnostics startup failed");
-                System.Windows.MessageBox.Show($"Startup failed: {ex.Message}", "AlveTro Diagnostics",
-                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                // Exit code 1 marks a startup failure, while a cancelled password prompt exits
-                // with 0.
-                Shutdown(1);
-            }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed logger setup or host build to the user and ends the app. Must be called
+        /// on the UI thread, with the exception already logged.
+        /// </summary>
+        private void ShowStartupFailure(Exception ex)
+        {
+            System.Windows.MessageBox.Show($"Startup failed: {ex.Message}", "AlveTro Diagnostics",
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            // Exit code 1 marks a startup failure, while a cancelled password prompt exits
+            // with 0.
+            Shutdown(1);
         }
 
         /// <summary>
@@ -192,6 +227,19 @@
                     }
                 }
 
+                // The build has been running since the constructor, so this only waits for whatever
+                // part of it the password prompt did not cover.
+                try
+                {
+                    _host = await _hostBuild;
+                }
+                catch (Exception ex)
+                {
+                    // BuildHost has already logged the exception.
+                    ShowStartupFailure(ex);
+                    return;
+                }
+
                 await _host.StartAsync();
 
                 var identity = _host.Services.GetRequiredService<IStoreIdentityService>();
@@ -244,19 +292,23 @@
         }
 
         /// <summary>
-        /// Because of the await, base.OnExit runs only after the host stops or the 5-second timeout
-        /// expires. CloseAndFlush in the finally block drains the async file sink even if stopping
-        /// throws.
+        /// Because of the await, base.OnExit runs only after a completed host stops or the 5-second
+        /// timeout expires. A build that is still running is not waited for: its host was never
+        /// started, and a thread pool thread does not keep the process alive. CloseAndFlush in the
+        /// finally block drains the async file sink even if stopping throws.
         /// </summary>
         protected override async void OnExit(System.Windows.ExitEventArgs e)
         {
             try
             {
                 Log.Information("AlveTro Diagnostics shutting down");
-                if (_host is not null)
-                {
-                    await _host.StopAsync(TimeSpan.FromSeconds(5));
-                    _host.Dispose();
+                // The task is checked instead of _host, which stays null when the password prompt
+                // is cancelled even though the host may have been built by then.
+                if (_hostBuild?.Status == TaskStatus.RanToCompletion)
+                {
+                    var host = _hostBuild.Result;
+                    await host.StopAsync(TimeSpan.FromSeconds(5));
+                    host.Dispose();
                 }
             }
             catch (Exception ex)
